Removing a pair from the dual-key dictionary never removes its first key, even when that pair was the last one stored under it. An empty inner dictionary stays behind, so the single-key ContainsKey, Count and Keys still report that first key. Callers who use the dictionary as a set of active groups have to find and remove these leftovers themselves. Users should be able to turn on automatic clean-up, either when they create the dictionary or later. Turning it on later should also clear out leftovers that already exist. The default behaviour must stay exactly as it is today.

The class is a Dictionary of inner Dictionaries. Remove(key1, key2) looks up the inner dictionary with the inherited single-key TryGetValue. It then calls dic2.Remove(key2) and returns whatever that gives. Nothing ever looks at the inner dictionary once it has shrunk. The comment above that check says so plainly: removing the last key2 leaves an empty inner dictionary under key1, and ContainsKey(key1) keeps returning true. So the outer layer only grows. Every key1 that was ever used stays in Keys, adds to Count, and gets visited by any loop over the outer dictionary, even when nothing is stored under it.

Here is a concrete case. On a new instance, Add("a", "x", 1) creates an inner dictionary for "a" and puts "x" in it. Remove("a", "x") returns true. After that, ContainsKey("a", "x") is false, but ContainsKey("a") is still true, Count is still 1, and iterating the instance yields "a" paired with an empty dictionary. I want the clean-up mode to give false for ContainsKey("a") and 0 for Count after those same two calls. With the mode off, the result should be exactly what it is now.

I am making this opt-in rather than changing Remove outright. Some callers may depend on the inner dictionary surviving. For example, a caller may keep a reference to the dictionary returned by the single-key TryGetValue and keep adding to it through that reference after a removal. If key1 is dropped silently, that reference no longer belongs to the outer map, and later adds through it would be lost. Because the default stays the same, nothing that works today breaks. The new behaviour is a choice the caller makes.

The option is a property called RemoveEmptyKeys, backed by a private field. A second constructor takes the flag so it can be set up front. The parameterless constructor stays as it is and leaves the flag false. I prefer a settable property over a constructor-only flag because of a case the present code already creates. A dictionary that has run in the default mode may already hold empty inner dictionaries. If the flag only affected future removals, switching it on would leave those leftovers in place, and ContainsKey(key1) would still be inconsistent. So when the setter receives true, it sweeps the outer dictionary and drops every key1 whose inner dictionary is empty. Setting it to false only stores the value, because there is nothing to undo.

The sweep gets a private helper, PruneEmpty. It first collects the empty keys into a List<T1> and then removes them in a second loop. Removing entries while enumerating a Dictionary throws, so two passes are needed. List<T1> comes from System.Collections.Generic, which the file already imports, so no new using is needed. The helper skips inner values that are null. Such a value can only get in through the inherited single-key Add or the indexer. It is not an empty pair set the class produced itself, so the clean-up leaves it alone.

In Remove(T1, T2), the single-line return after a successful inner removal becomes a small block. If the flag is set and dic2.Count is now 0, it calls base.Remove(key1) before returning true. I write base.Remove explicitly, although overload resolution with one argument would pick the inherited method anyway. The explicit form makes it obvious that this is the outer removal and not a recursive call into the two-key overload. The return value stays the same in every case. It is true when the pair existed and false otherwise, whether or not key1 is pruned. The comment over that check becomes false as written once the mode exists. I rewrite it to say the empty inner dictionary is left behind by default and dropped when the option is on. I also extend the header comment at the top of the file with one sentence about the mode.

Several parts need no change. Add already creates a fresh inner dictionary whenever key1 is missing, so a key1 that was pruned and is used again simply gets a new one. TryGetValue(key1, key2, out val) and ContainsKey(key1, key2) already give false both for a missing key1 and for an empty inner dictionary, so their results do not depend on the mode. Clear empties and drops everything anyway. The inherited single-key Remove(key1) still removes a whole group in one step.

There is one limit, and I will state it rather than hide it. The flag only controls what this class's own two-key Remove does, plus the sweep when the flag is switched on. Code that clears an inner dictionary directly, or that adds an empty dictionary through the inherited Add(key1, dictionary), can still leave an empty entry behind while the mode is on. Wrapping every inherited member would mean hiding half of Dictionary's API with new members, which is far more than this option justifies. Setting the property to true again acts as an explicit re-sweep for callers who mutate the inner dictionaries themselves.

Tests should cover the following. With the default constructor, Add("a","x",1) followed by Remove("a","x") leaves ContainsKey("a") true and Count at 1. With the flag passed to the constructor, the same calls leave ContainsKey("a") false and Count at 0. With "a" holding both "x" and "y", removing "x" keeps "a" either way, and removing "y" as well drops it only in the new mode. If a default-mode instance ends up with "a" empty and "b" holding one pair, setting the property to true should leave only "b". In both modes, Remove returns false for a missing key1 and for a missing key2. A test should also check that Add("a","x",2) after pruning succeeds, returns true, and stores 2.

@@ -2,7 +2,8 @@
  * Two-level map from a pair of keys to a value: an outer Dictionary keyed by T1 holds inner
  * dictionaries keyed by T2. Add creates the inner dictionary the first time a key1 is used. The
  * lookup, removal and containment helpers first find that inner dictionary through the inherited
- * single-key TryGetValue.
+ * single-key TryGetValue. Optionally, key1 entries whose inner dictionary becomes empty are
+ * removed as well, so the single-key members only report key1 values that still hold pairs.
  */
 #define LOG_TRACE
 #define ASSERT_ON
@@ -13,9 +14,32 @@
 {
     public class DualKeyDictionary<T1, T2, T3> : Dictionary<T1, Dictionary<T2, T3>>
     {
+        private bool removeEmptyKeys;
+
         public DualKeyDictionary()
             : base()
         {
+        }
+
+        public DualKeyDictionary(bool removeEmptyKeys)
+            : base()
+        {
+            this.removeEmptyKeys = removeEmptyKeys;
+        }
+
+        /// <summary>
+        /// When true, Remove(key1, key2) also removes key1 once its last key2 is gone. Setting it
+        /// to true additionally drops any key1 whose inner dictionary is already empty.
+        /// </summary>
+        public bool RemoveEmptyKeys
+        {
+            get { return removeEmptyKeys; }
+            set
+            {
+                removeEmptyKeys = value;
+                if (value)
+                    PruneEmpty();
+            }
         }
 
         /// <summary>
@@ -57,10 +81,16 @@
         {
             Dictionary<T2, T3> dic2;
 
-            // Removing the last key2 leaves an empty inner dictionary under key1, so the
-            // single-key ContainsKey(key1) still returns true.
+            // By default, removing the last key2 leaves an empty inner dictionary under key1, so
+            // the single-key ContainsKey(key1) still returns true. With RemoveEmptyKeys set, key1
+            // is removed together with its last key2.
             if (TryGetValue(key1, out dic2) && dic2.Remove(key2))
+            {
+                if (removeEmptyKeys && dic2.Count == 0)
+                    base.Remove(key1);
+
                 return true;
+            }
 
             return false;
         }
@@ -79,6 +109,21 @@
             base.Clear();
         }
 
+        private void PruneEmpty()
+        {
+            List<T1> emptyKeys = new List<T1>();
+            foreach (KeyValuePair<T1, Dictionary<T2, T3>> pair in this)
+            {
+                if (pair.Value != null && pair.Value.Count == 0)
+                    emptyKeys.Add(pair.Key);
+            }
+
+            foreach (T1 key1 in emptyKeys)
+            {
+                base.Remove(key1);
+            }
+        }
+
         public bool ContainsKey(T1 key1, T2 key2)
         {
             Dictionary<T2, T3> dic2;
